Second-level side branches have their own place in the duct system, but when rectangular or oval ducts are sized they must draw from the same section table as first-level side branches. A designer who wants a different set of sections for the smaller branches cannot have it. Allow an optional separate table for them; systems that do not supply one must size exactly as today.

For a non-round tube, Design makes a two-way choice. If tube.Place is HYBranchPlace.Main it asks MainRects for a section, and every other place falls into the else branch and asks SideRects. So Side and SideSide tubes are separate places for velocity, which the header says is taken from the tube's branch place, yet they share one list of permitted sections. Whoever fills SideRects has to pick a list that suits both levels, and a size that is acceptable on a first-level branch becomes a candidate on a second-level one too.

I want a fourth table, SideSideRects, which Design consults for SideSide tubes only when it has been assigned. The fallback is the important part. The existing tables start out null, and the new one will as well. Existing callers know nothing of it; FilterRectangularSpecs, for instance, hands out only a main and a side list, so the code that builds the tables probably fills just those two. If a SideSide tube always went to the new table, such a system would fail with a null reference during sizing. Testing for null in the branch condition lets those tubes drop through to SideRects as before.

Another way would be to narrow the sections inside the option object, next to its other sizing settings. That would mean new saved settings and a change to the filtering as well, whereas the choice of table is already made here by place. A separate property also follows the pattern of MainRects, SideRects and Rounds. I considered having the getter return SideRects when nothing is assigned, but then a caller could not tell an unset table from a deliberately shared one, so the fallback belongs in Design.

Take a rectangular tube with Place SideSide and Flow 1000. Today SideRects.SelectSectionByVelocity receives 1000 and the design velocity, and its section becomes duct.Size. With SideSideRects assigned, the same two arguments go to that table instead and SideRects is not asked for this tube. With SideSideRects left null, the call goes to SideRects just as it does now. A tube with Place Side and the same flow uses SideRects in both situations, and a Main tube still uses MainRects because that test comes first.

An assigned but empty table is a different matter from a null one: it counts as supplied, so it is consulted, and what the selection then returns still has to be checked, since spec.Size is read straight away as in the other branches. I see no reason to hide that by falling back silently. The header and the field comment both count three tables, so they need to say four and mention the optional one. A test should pin down a SideSide tube with and without the new table, and a Side tube that ignores the new table when it is present.

@@ -1,9 +1,10 @@
 /*
  * Sizes the ducts of an air system and keeps the settings that drive the sizing.
  * HYDuctSystem.Design first runs the inherited design. For every tube it then takes the design
- * velocity for the tube's branch place from an HYDuctSystemOption and asks one of three
+ * velocity for the tube's branch place from an HYDuctSystemOption and asks one of four
  * specification tables for a section at that velocity: Rounds for round ducts, MainRects for
- * rectangular or oval main ducts, and SideRects for the rest. HYDuctSystemOption holds the
+ * rectangular or oval main ducts, SideSideRects (when assigned) for rectangular or oval
+ * SideSide ducts, and SideRects for the rest. HYDuctSystemOption holds the
  * velocities, side-width ranges and rectangular aspect settings, writes and reads them as XML, and
  * saves or loads them in a project settings file.
  */
@@ -49,11 +50,17 @@
                 }
                 else//矩形或椭圆风管
                 {
-                    // Oval ducts share the rectangular tables: only Main picks MainRects, and
-                    // Side, SideSide or any other place picks SideRects.
+                    // Oval ducts share the rectangular tables: only Main picks MainRects, SideSide
+                    // picks SideSideRects when that table is assigned, and everything else picks
+                    // SideRects.
                     if (tube.Place == HYBranchPlace.Main)
                     {
                         HYDuctSpecification spec = this.MainRects.SelectSectionByVelocity(duct.Flow, designDuctsVelocity);
+                        duct.Size = spec.Size;
+                    }
+                    else if (tube.Place == HYBranchPlace.SideSide && this.SideSideRects != null)
+                    {
+                        HYDuctSpecification spec = this.SideSideRects.SelectSectionByVelocity(duct.Flow, designDuctsVelocity);
                         duct.Size = spec.Size;
                     }
                     else
@@ -84,12 +91,28 @@
             }
         }
         /// <summary>
-        /// Section tables used by Design. None is created in this class, so all three stay null
-        /// until they are assigned through their properties.
+        /// Section tables used by Design. None is created in this class, so all four stay null
+        /// until they are assigned through their properties; only m_sideSideRects is optional.
         /// </summary>
         private HYDuctSpecifications m_mainRects;
         private HYDuctSpecifications m_sideRects;
+        private HYDuctSpecifications m_sideSideRects;
         private HYDuctSpecifications m_rounds;
+        /// <summary>
+        /// Optional table for rectangular or oval SideSide ducts. While it is null, Design sizes
+        /// them from SideRects.
+        /// </summary>
+        public HYDuctSpecifications SideSideRects
+        {
+            get
+            {
+                return this.m_sideSideRects;
+            }
+            set
+            {
+                this.m_sideSideRects = value;
+            }
+        }
         public HYDuctSpecifications MainRects
         {
             get
